The bulk-edit-completed payload for curves can report a minimum modified depth that is larger than its maximum. If the two depths are supplied the wrong way round, subscribers receive an inverted range, and an ordinary "is this depth inside the range" test matches nothing, so edited data can be treated as untouched. The payload should always read as an ascending range, whether the depths arrive at construction or are assigned later through the existing properties, in either order. Ranges already in order, equal depths, and pairs containing a NaN must read exactly as they do today, and existing callers must still compile.

The bulk-edit args class takes a minimum and a maximum depth and copies them straight into two auto-properties. Its own summary admits that nothing checks that the minimum is no greater than the maximum. The property names therefore promise something the class does not deliver: MinimumDepthModifed is merely the first depth that was passed, and MaximumDepthModifed the second.

That matters because a range is normally consumed as a pair of bounds. Take a payload built with 1500 and 1200. Today it reads back a minimum of 1500 and a maximum of 1200. A subscriber asking whether 1350 was touched checks that it is at least 1500 and at most 1200, and both halves fail. The width comes out as minus 300. Nothing throws, so the symptom would be a view that quietly keeps stale data.

An inverted pair is an easy thing to produce. A selection made from the bottom upwards has its start depth below its end depth, and a publisher that forwards start and end would hand them over reversed. I have not confirmed that any publisher does so, and that should still be checked, but the payload is the one point every subscriber goes through, so putting the guarantee there covers all of them at once.

I considered throwing on a reversed pair and decided against it. The event announces an edit that has already completed, so an exception at that point would lose the notification without undoing anything. The two depths still describe a perfectly usable interval; only their order is wrong. Putting them in order keeps all the information and lets a caller that constructs the payload today carry on unchanged.

Ordering the values in the constructor alone is not enough, because both properties have public setters. Something like an object initialiser that assigns 1500 to the minimum and 1200 to the maximum would bring the inverted range straight back. Making the setters private would close that route, but it could break code elsewhere that assigns them, and the task asks for existing callers to keep compiling. So the setters stay and the guarantee has to hold through them as well.

Reordering the stored values inside each setter looks tempting but gives wrong answers when someone moves the whole range. Starting from 100 to 200, assigning 500 to the minimum would swap the stored pair to 200 and 500. Assigning 600 to the maximum would then leave 200 to 600 rather than the intended 500 to 600. The setters therefore keep exactly what they are given, and the getters work out which of the two depths is the smaller and which the larger.

With that arrangement the same sequence works. After the first assignment the stored pair is 500 and 200, which reads as 200 to 500, an ascending range even halfway through. After the second it is 500 and 600, and reads that way. Assigning the maximum first and the minimum second ends in the same place. The one visible oddity is that a minimum assigned above the current maximum does not read back as the minimum until the maximum follows, which is unavoidable if the range is always to be ascending, so the summary says so.

The constructor still needs to order its own arguments, even though the getters would hide a reversed pair. Suppose it stored 1500 and 1200 as given and someone later widened the range by assigning 1000 to the minimum. That would overwrite the 1500, leaving 1000 and 1200, and the upper part of the edit would vanish. Storing 1200 and 1500 from the start means the same assignment gives 1000 to 1500, which is what the reader of the property expects.

NaN deserves care. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a payload of NaN and 1200, which today reads back as NaN and 1200, would lose its good bound. A plain greater-than comparison is false whenever a NaN is involved, so both depths fall through in the positions they were given. The same comparison leaves equal depths and already ordered pairs alone. I put it in two small private helpers shared by the constructor and the getters, so the rule cannot drift between them.

One convention needs a look before this is relied upon. Code that tracks a range sometimes starts with the largest double as the minimum and the smallest as the maximum, meaning that nothing has been seen yet. If a publisher ever sends such a pair, it matches no depth today and would match every depth afterwards. An event for a completed bulk edit should probably not be raised with an empty range, and the effect would be an unnecessary refresh rather than a missed one, but the publishers are worth checking for it.

The comments have to move with the behaviour. The summary's statement that values are stored as given becomes false and needs rewriting, while the part about the properties staying settable remains true. The event class itself has no summary, so it gains one that states the ascending range where subscribers look first, and the overview at the top of the file gets a sentence to match. LastModifiedTicks keeps its type and its open accessors, since it has nothing to do with depth order.

Tests should pin a constructor call with 1500 and 1200 reading as 1200 and 1500, and the same result from assigning those depths through the properties. They should cover 1200 and 1500 unchanged, two equal depths, and a NaN on either side staying in its place. The move from 100 and 200 to 500 and 600 should be tried in both assignment orders, and the widening of a range constructed in reverse should be covered, as those two cases explain why the getters and the constructor each do part of the work.

@@ -4,7 +4,8 @@
  * its generic argument fixes what subscribers receive. Most events share CurveEventArgs, which
  * carries just the curve. The deleting, deleted, audit, rename and bulk-edit events use their own
  * args with extra data. Deletion is split in two: a cancellable args object for the pending step,
- * then a deleted args object that holds only identifying values.
+ * then a deleted args object that holds only identifying values. The bulk-edit args always report
+ * their depth range in ascending order, whichever way round the two depths were supplied.
  */
 using PRIRORA.Common.EventAggregation;
 using FENVITEC.IP.API;
@@ -110,6 +111,10 @@
         }        
     }
 
+    /// <summary>
+    /// Event fired when a bulk edit of a curve has completed. The modified depth range in the
+    /// payload is always ascending, so subscribers can use it as a pair of bounds directly.
+    /// </summary>
     public class CurveBulkEditCompletedEvent : QueuedEvent<CurveBulkEditCompletedEventArgs>
     {
         public CurveBulkEditCompletedEvent()
@@ -177,24 +182,66 @@
     }
 
     /// <summary>
-    /// Values are stored as given. Nothing checks that the minimum is no greater than the maximum,
-    /// and all three properties stay publicly settable.
+    /// The modified depth range always reads in ascending order, even if the two depths are supplied
+    /// the wrong way round. A pair containing NaN cannot be ordered and reads back as given. All
+    /// three properties stay publicly settable; a minimum assigned above the current maximum reads
+    /// back as the maximum until the other depth is assigned too.
     /// </summary>
     public class CurveBulkEditCompletedEventArgs : CurveEventArgs
     {
+        // The setters store these as given, so they can be out of order between two assignments.
+        // Read them through the properties, which put them in order.
+        private double minimumDepth;
+        private double maximumDepth;
+
+        /// <summary>
+        /// The depths are put in order before they are stored, so that assigning one of the
+        /// properties later replaces the bound it is named after.
+        /// </summary>
         public CurveBulkEditCompletedEventArgs(ICurve curve, double minimumDepthModifed, double maximumDepthModifed, int lastModifiedTicks) :
             base (curve)
         {
-            MinimumDepthModifed = minimumDepthModifed;
-            MaximumDepthModifed = maximumDepthModifed;
+            minimumDepth = SmallerDepth(minimumDepthModifed, maximumDepthModifed);
+            maximumDepth = LargerDepth(minimumDepthModifed, maximumDepthModifed);
             LastModifiedTicks = lastModifiedTicks;
         }
 
-        public double MinimumDepthModifed { get; set; }
-
-        public double MaximumDepthModifed { get; set; }
+        /// <summary>
+        /// The smaller of the two depths that bound the modified range
+        /// </summary>
+        public double MinimumDepthModifed
+        {
+            get { return SmallerDepth(minimumDepth, maximumDepth); }
+            set { minimumDepth = value; }
+        }
+
+        /// <summary>
+        /// The larger of the two depths that bound the modified range
+        /// </summary>
+        public double MaximumDepthModifed
+        {
+            get { return LargerDepth(minimumDepth, maximumDepth); }
+            set { maximumDepth = value; }
+        }
 
         public int LastModifiedTicks { get; set; }
+
+        /// <summary>
+        /// Math.Min is not used because it returns NaN if either depth is NaN. Here the comparison
+        /// is false for NaN, so the given minimum is returned untouched.
+        /// </summary>
+        private static double SmallerDepth(double minimum, double maximum)
+        {
+            return minimum > maximum ? maximum : minimum;
+        }
+
+        /// <summary>
+        /// Counterpart of SmallerDepth; returns the given maximum untouched if either depth is NaN.
+        /// </summary>
+        private static double LargerDepth(double minimum, double maximum)
+        {
+            return minimum > maximum ? minimum : maximum;
+        }
     }
 
     /// <summary>
